UsersConfigSection is public, but the collection of user logins it holds is internal. Code in another assembly can therefore open the section and still learn nothing about the remembered logins or change them. Let such code list the logins, ask whether one is remembered, remember a new one and forget an old one, and learn from the last two whether anything changed. Remembering a login that is already there must leave the list as it is, and a null or empty login must be refused. Existing use of the collection and the saved format stay unchanged.

UsersConfigSection is declared public and sealed, yet the one property that carries its content, Users, is internal, and so is its type, UserElementCollection. Anything in the same assembly can work with the list; anything outside it receives a section object and can do nothing useful with it. The class is visible while its purpose is not, and that mismatch is the gap I want to close.

The shortest route would be to make Users public. That forces UserElementCollection public as well, and the element type with it, because C# rejects a public member whose type is less accessible. It would also hand outside code every mutator of the generic collection, including the index setter and Clear. A caller who wants to fill a login box needs strings, so I keep the collection internal and give the section a few methods that speak only in logins.

Four operations cover the need: list, check, remember and forget. GetLogins returns a string array, HasLogin returns a bool, and RememberLogin and ForgetLogin return whether they changed anything. The return value matters because changing the section only alters it in memory; a caller has to save the configuration afterwards, and a false result tells it that there is nothing to save.

Some of this belongs in the generic collection. Today the only way to ask whether a key exists is to read the string indexer and compare the result with null, since the getter is a cast around BaseGet. A Contains method on ConfigurationElementCollection<T> states the question directly and avoids spreading that null test into the section. It uses the same BaseGet lookup, so the indexer and the check cannot disagree about what counts as present.

Remembering needs more care than a plain call to Add. Add passes the element straight to BaseAdd and reports nothing, so a caller cannot tell a new login from a repeated one, and what happens to a repeated key is decided elsewhere. I do not want the section to rest on that, so AddMissing takes the key through GetElementKey, looks it up, returns false if an item is there, and otherwise calls Add and returns true. Add itself keeps its body.

Forgetting has a similar shape. SafeRemove already looks the name up and calls BaseRemove only when an element is found, so it knows the answer and discards it. Changing its return type from void to bool looks tempting, but a method group assigned to an Action<string> would stop compiling. I move the body into TryRemove, which returns the answer, and let SafeRemove call it and ignore the result. For any name, SafeRemove performs the same lookup and the same removal as before.

Take a section holding "admin" and "operator". At present an outside caller cannot get either string from Users, because the access does not compile. With the new members, GetLogins returns an array of two with "admin" first, HasLogin("operator") is true and HasLogin("guest") is false. RememberLogin("operator") returns false and leaves both entries alone, while RememberLogin("guest") returns true and the list then has three logins.

Continuing from there, ForgetLogin("guest") finds the element, removes it and returns true. A second ForgetLogin("guest") finds nothing and returns false. Inside the assembly, SafeRemove("guest") on a list without that login still does nothing, both under the present lines, where element is null and the condition skips BaseRemove, and under the new ones, where TryRemove returns false before reaching it.

Null and empty input deserve a decision for each method. An empty login is never something worth remembering, so RememberLogin throws an ArgumentException naming the login parameter for both null and "". For HasLogin and ForgetLogin I treat only null specially and answer false, since no login can be null. The empty string goes through the normal lookup there: a hand-edited configuration might contain an empty login, and it should be possible to find and forget it.

Comparison of logins follows the collection's own key matching, which by the platform's default is exact equality. So "Admin" and "admin" count as two logins. Ignoring case might be friendlier, but a saved list could already contain both spellings, and loading it under a looser rule might then fail or merge them. That is a separate decision about existing data, so I leave it out and say in the comments that the match is exact.

GetLogins copies the strings into a fresh array on every call. A live view would be cheaper, but a caller that loops over the logins and forgets some of them would be altering the sequence it is walking. With a copy that loop is safe, and writing into the array cannot touch the configuration. The work sits in UserElementCollection because that class knows its items have a Login, and the section merely passes the result on.

Read-only sections are the other thing callers can meet. A section fetched through the runtime lookup of ConfigurationManager is normally read-only, and the platform then raises a ConfigurationErrorsException when an element is added or removed. I let that exception through, because swallowing it and returning false would look the same as an already remembered login. The comment on the section says that changes need a section opened for writing and a save by the caller.

Nothing about storage moves. The Users property keeps its name, its default-collection and required flags and its internal accessibility, and no new configuration attribute appears, so saved files are read as before. The comments do need attention: the section summary should mention the new way in, and the bare comment on Users should explain why it stays internal. Contains, AddMissing and TryRemove are new public names on the generic class; a derived class elsewhere that already has one of them would probably get only a hiding warning, which is worth a check when building.

A test should build a section in memory, remember two logins and pin down their order in GetLogins, then remember one of them again and expect false with the count still at two. It should forget one, expect true and then false, and confirm that HasLogin follows. It should also cover the refusal of null and "" by RememberLogin, the false answers for null from the other two methods, and a modified array from GetLogins leaving the section untouched. One check of SafeRemove with a missing name would guard the behaviour that now passes through TryRemove.

@@ -46,6 +46,16 @@
                 return (T)BaseGet(name);
             }
             // Do not create setter;
+        }
+
+        /// <summary>
+        /// Checks whether the collection has an item with the key;
+        /// </summary>
+        /// <param name="name">Key;</param>
+        /// <returns>True if there is such an item;</returns>
+        public bool Contains(string name)
+        {
+            return BaseGet(name) != null;
         }
 
         /// <summary>
@@ -113,6 +123,23 @@
         }
 
         /// <summary>
+        /// Adds new item to collection unless an item with the same key is already there;
+        /// </summary>
+        /// <param name="element">New item;</param>
+        /// <returns>True if the item was added, false if its key was already present;</returns>
+        public bool AddMissing(T element)
+        {
+            // The existing item is kept as it is, it is not replaced by the new one.
+            if (BaseGet(GetElementKey(element)) != null)
+            {
+                return false;
+            }
+
+            Add(element);
+            return true;
+        }
+
+        /// <summary>
         /// Adds new item to collection;
         /// </summary>
         /// <param name="element">New item;</param>
@@ -138,10 +165,26 @@
         /// <param name="name">Key;</param>
         public void SafeRemove(string name)
         {
-            // A missing name does nothing, whereas BaseRemove would be called with a key that does
-            // not exist.
+            // A missing name does nothing. Callers that need to know about it use TryRemove.
+            TryRemove(name);
+        }
+
+        /// <summary>
+        /// Removes item by name (primary key) and tells whether there was one;
+        /// </summary>
+        /// <param name="name">Key;</param>
+        /// <returns>True if the item was removed, false if there is no such item;</returns>
+        public bool TryRemove(string name)
+        {
+            // BaseRemove is called only for a key that exists.
             var element = BaseGet(name);
-            if (element != null) BaseRemove(GetElementKey(element));
+            if (element == null)
+            {
+                return false;
+            }
+
+            BaseRemove(GetElementKey(element));
+            return true;
         }
 
         /// <summary>
@@ -188,21 +231,85 @@
     [ConfigurationCollection(typeof(UserElement), CollectionType = ConfigurationElementCollectionType.BasicMap)]
     internal sealed class UserElementCollection : ConfigurationElementCollection<UserElement>
     {
+        /// <summary>
+        /// Retrieves logins of all users in the order of the collection;
+        /// </summary>
+        /// <returns>New array, changing it does not affect the collection;</returns>
+        public string[] GetLogins()
+        {
+            var logins = new string[Count];
+            for (int i = 0; i < logins.Length; i++)
+            {
+                logins[i] = this[i].Login;
+            }
+
+            return logins;
+        }
     }
 
     /// <summary>
     /// Configuration section that holds the list of user logins. The Users collection is required
     /// and is the default collection, so its elements can appear directly inside the section.
+    /// Other assemblies work with the list through the login methods of the section. Logins are
+    /// matched exactly, including case. Changing the list needs a section that is opened for
+    /// writing, and the changes stay in memory until the caller saves the configuration.
     /// </summary>
     public sealed class UsersConfigSection : ConfigurationSection
     {
         /// <summary>
-        /// user collection
+        /// User collection. It is internal because it exposes the configuration elements
+        /// themselves; the public methods below deal in plain logins.
         /// </summary>
         [ConfigurationProperty("Users", IsDefaultCollection = true, IsRequired = true)]
         internal UserElementCollection Users
         {
             get { return (UserElementCollection)this["Users"]; }
         }
+
+        /// <summary>
+        /// Retrieves all remembered logins;
+        /// </summary>
+        /// <returns>New array, changing it does not affect the section;</returns>
+        public string[] GetLogins()
+        {
+            return Users.GetLogins();
+        }
+
+        /// <summary>
+        /// Checks whether the login is remembered;
+        /// </summary>
+        /// <param name="login">Login;</param>
+        /// <returns>True if the login is in the list, false otherwise and for null;</returns>
+        public bool HasLogin(string login)
+        {
+            return login != null && Users.Contains(login);
+        }
+
+        /// <summary>
+        /// Remembers the login. A login that is already in the list is left as it is;
+        /// </summary>
+        /// <param name="login">Login, must not be null or empty;</param>
+        /// <returns>True if the list has changed and needs saving;</returns>
+        public bool RememberLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                throw new ArgumentException("Login must not be null or empty.", "login");
+            }
+
+            return Users.AddMissing(new UserElement(login));
+        }
+
+        /// <summary>
+        /// Forgets the login. A login that is not in the list is ignored;
+        /// </summary>
+        /// <param name="login">Login;</param>
+        /// <returns>True if the list has changed and needs saving;</returns>
+        public bool ForgetLogin(string login)
+        {
+            // An empty login is looked up like any other, so one that got into the file by hand
+            // can still be removed.
+            return login != null && Users.TryRemove(login);
+        }
     }
 }
